On a machine where external browsing is allowed, the manage button on the friends header only ever opens the friends page in a local browser. Someone who would rather continue on their phone cannot reach the friends QR dialog, although the header already has one for machines without a browser. Right-clicking the manage button should show that dialog whether or not browsing is allowed. An ordinary click must behave as it does today.

The manage button has one handler, OpenManageFriendsAsync, attached through AsyncClicked. It picks one of two results: the friends page in an external browser, or, when external browsing is not allowed, a QR dialog built by QRDialogViewModelFactory.CreateFriends. The dialog code sits inside the else branch, so the configuration alone decides who can see it. A user whose machine has a browser has no gesture that leads there, even though everything the dialog needs, namely the URL provider and ParentScreen, is already at hand.

I want the user to make this choice at the moment of clicking, so a secondary click on the same button fits better than a setting or a constructor argument. A constructor argument would move the decision to whoever builds the header, and the container view that constructs it with a root element and a header container has no idea what the user prefers. A second button would need a layout change as well. I keep the button in a local, leave the AsyncClicked registration as it is, and register a PointerUpEvent callback beside it. The dialog creation moves into ShowFriendsQRDialog, which both the else branch and the new callback call, so the two routes cannot drift apart.

The callback has to be strict about which button it answers. A left release arrives with evt.button equal to 0 and a middle release with 2; both differ from MouseButton.RightMouse, which is 1, so the callback returns at once and the normal click carries on alone. A right release carries 1. Today that does nothing in this header, because a UI Toolkit Button only treats the left button as a click by default; with the callback it shows the friends QR dialog. Where browsing is not allowed, a left click still gives the same dialog through the else branch, and a right click now gives it too, which is harmless and keeps the gesture consistent.

I react to the release rather than the press so that the release does not land on a dialog that has just opened. The cost is that pressing the right button elsewhere and letting go over the manage button also opens the dialog, which I accept. I stop propagation only for the right button, so an ancestor listening for right releases does not act on the same gesture; other buttons bubble as before. Touch input reports button 0, so touch users get no new route. ParentScreen keeps its null-conditional call, so a header without a screen still shows nothing. The comment at the top describes the button's behaviour and needs to mention the new gesture.

A test should send pointer releases with buttons 0, 1 and 2 to the manage button and check that only 1 reaches the dialog through the callback, with browsing allowed and with it disallowed. It should also confirm that a normal click with browsing disallowed shows exactly one dialog, since both input routes now end in the same method.

@@ -1,7 +1,8 @@
 /*
  * Binds a friends detail-page header: each container load shows the view model's title in upper
  * case, and the manage button either opens the friends page in an external browser or, when
- * external browsing is not allowed, shows a QR dialog built for friends. The URL provider is taken
+ * external browsing is not allowed, shows a QR dialog built for friends. Releasing the right mouse
+ * button over it shows that dialog in either case. The URL provider is taken
  * from the IoC container in the constructor and shared by both paths.
  */
 using System;
@@ -39,7 +40,10 @@
 		RegisterContainerLoaded<DetailPageHeaderContainer<FriendsHeaderViewModel>>(Set);
 		sydenorUrlProvider = Caliburn.Micro.IoC.Get<SydenorUrlProvider>();
 		title = root.AssertQ<Label>("Title");
-		root.AssertQ<Button>("ManageButton").AsyncClicked(OpenManageFriendsAsync);
+		var manageButton = root.AssertQ<Button>("ManageButton");
+		manageButton.AsyncClicked(OpenManageFriendsAsync);
+		// The regular click only answers the left mouse button, so the right one is handled apart.
+		manageButton.RegisterCallback<PointerUpEvent>(OnManageButtonPointerUp);
 	}
 	private void Set(DetailPageHeaderContainer<FriendsHeaderViewModel> container)
 	{
@@ -74,9 +78,26 @@
 		}
 		else
 		{
-			var qrDialog = QRDialog.Create(QRDialogViewModelFactory.CreateFriends(sydenorUrlProvider));
-			ParentScreen?.ShowDialog(qrDialog, true);
+			ShowFriendsQRDialog();
 		}
+	}
+	/// <summary>
+	/// Lets the user continue on another device: a right click shows the QR dialog even when the
+	/// external browser could be used.
+	/// </summary>
+	private void OnManageButtonPointerUp(PointerUpEvent evt)
+	{
+		if (evt.button != (int)MouseButton.RightMouse)
+		{
+			return;
+		}
+		evt.StopPropagation();
+		ShowFriendsQRDialog();
+	}
+	private void ShowFriendsQRDialog()
+	{
+		var qrDialog = QRDialog.Create(QRDialogViewModelFactory.CreateFriends(sydenorUrlProvider));
+		ParentScreen?.ShowDialog(qrDialog, true);
 	}
 }
 }
